The transpiler for `ConnGizmoRenderer.Draw` only accepts the two belt dot draws when every argument after the properties argument is loaded by exactly one instruction. If a game update or another mod computes the layer from a field, for example, installation fails with "Unexpected belt dot draw arguments", even though the properties and camera arguments are still null.

Locate these two arguments by their real position in the call, however many straight-line instructions the later arguments take. Draws accepted today must be rewritten exactly as before. Arguments that are not null, or that cannot be followed reliably, must still be refused with the same exception.

`UseBeltClipPlane` recognises a belt dot draw by the last `Material` field loaded before the call, and then has to find the null properties argument so that a block can be loaded there. Today it finds that argument by fixed distance: `index - 6` is taken to be the properties argument and `index - 2` the camera argument, and both must be `Ldnull`. The distance is measured in instructions, while the thing being looked for is an argument. The two agree only when each later argument is a single instruction.

The parameter list passed to `DeclaredMethod` shows five parameters after `MaterialPropertyBlock`: the shadow casting mode, the receive flag, the layer, the camera and the light probe usage. With constants for all of them, five instructions follow the properties `Ldnull`, and the arithmetic holds. As soon as one of them is a field read or a method call, everything before it moves further from the call and the check looks at the wrong instruction.

Take a draw whose call is at index 100 and whose layer is read with `Ldarg_0` and `Ldfld`. The light probe constant is at 99, the camera `Ldnull` at 98, the layer at 96 and 97, the receive flag at 95, the shadow mode at 94, and the properties `Ldnull` at 93. The present condition reads `code[94]`, finds a constant load, and throws, although the argument it needs is null and sits one instruction earlier. If every argument is one instruction instead, the properties `Ldnull` is at 94 and the draw is accepted.

The remedy is to count values on the evaluation stack instead of instructions. I walk backwards from the call with a count of values still missing. Each instruction reduces the count by what it pushes and raises it by what it pops. When the count reaches zero, all the later arguments are covered, and the instruction just before them ends the argument I want. In the field example the count starts at 5 and goes to 4 at 99 and 3 at 98. It stays at 3 at 97, because `Ldfld` pops one value and pushes one, and then goes to 2, 1 and 0 at 96, 95 and 94. The result is 93. In the all-constant example the count reaches zero at 95 and the result is 94, which is what `index - 6` gives today.

A smaller option is to search backwards for the nearest `Ldnull`, but the camera argument is also null, so that search stops at the wrong one. Taking the second `Ldnull` is no better, because a later argument could itself pass a null to a method. Accepting a few more fixed layouts would only move the same assumption to other distances. Following the stack ties the answer to the call's signature, which is what defines an argument's position.

The number of values to skip also should not be another literal. The parameters of `draw` are available, and `MaterialPropertyBlock` and `Camera` each occur once among them, so the counts can be derived from their types. That gives 5 and 1 for the signature requested here, and each number is visibly tied to the argument it serves.

Most instructions describe their stack use through `StackBehaviourPop` and `StackBehaviourPush`, so a small mapping from those values to a count is enough. Calls are the exception, because their effect depends on the target. For them I count the parameters, add the instance for a non-static method that is not reached through `Newobj`, and count one pushed value for `Newobj` or a non-void return. A constructor invoked with `Call` on an address pushes nothing, which falls out naturally because a `ConstructorInfo` is not a `MethodInfo`.

A backward walk is only valid through straight-line code. A conditional expression in a later argument has two branches that each push a value, and adding them up linearly would give a wrong boundary. Anything whose flow control is neither `Next` nor `Call` therefore stops the walk with -1. The same goes for stack behaviours I do not map. `Dup` falls into that group on purpose: it can copy a value belonging to the argument below, and replacing that `Ldnull` would then change two arguments at once. Refusing is the right outcome, since a wrong guess would produce broken IL.

The refusal itself stays as it is. If either position is -1, or the instruction found there is not `Ldnull`, the same `InvalidOperationException` with the same text is thrown. An argument that already carries a property block is still rejected, because merging with somebody else's block is a separate question. `Install` is called while the program adds up its patch count, so such an exception probably surfaces during startup, which suits a method whose shape is not understood.

I leave the material tracking alone. It decides which draws are belt draws, and narrowing it would risk refusing a method that is accepted now. The index stored in `targets` still points at the `Ldnull` itself, so the code that consumes it needs no adjustment. The opening comment should mention the stack walk, and the comment about counting back two and six instructions has to go because it becomes false.

Tests should feed short instruction lists to the transpiler. The first case has single-instruction arguments and pins the rewritten position to the one chosen today. The second reads the layer from a field, and a third obtains it from a static or instance method with parameters, so that the call accounting is exercised. In each case the properties `Ldnull` must be the one that is replaced, and the camera `Ldnull` must survive.

The refusals deserve equal attention: a non-null camera, a non-null properties argument, and a layer chosen through a branch must all raise the existing exception. It is also worth running the installation once against the real `ConnGizmoRenderer.Draw`, since its later arguments are probably plain constants and the outcome there should be the same as before.

@@ -2,7 +2,8 @@
  * On planets where BuildSurfacePlane.Offset reports a raised surface, ConnGizmoRenderer.Draw is
  * rewritten so both belt dot draws pass a MaterialPropertyBlock instead of null. The block carries
  * the raised sphere radius in _Global_Planet_Radius. UseBeltClipPlane finds the two draws by the
- * material field loaded before each one, and ClipProperties supplies the block on every call.
+ * material field loaded before each one, then follows the evaluation stack back from the call to
+ * the null properties argument. ClipProperties supplies the block on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             return 1;
         }
 
+        /// <summary>
+        /// Replaces the null properties argument of both belt dot draws. The arguments after it may
+        /// take any number of instructions, as long as they contain no branches.
+        /// </summary>
         private static IEnumerable<CodeInstruction> UseBeltClipPlane(IEnumerable<CodeInstruction> instructions)
         {
             var code = new List<CodeInstruction>(instructions);
@@ -43,6 +48,8 @@
                 typeof(MaterialPropertyBlock), typeof(UnityEngine.Rendering.ShadowCastingMode), typeof(bool),
                 typeof(int), typeof(Camera), typeof(UnityEngine.Rendering.LightProbeUsage));
             var provider = PatchHelpers.DeclaredMethod(typeof(BeltPreviewGizmoPatches), nameof(ClipProperties));
+            int afterProperties = ParametersAfter(draw, typeof(MaterialPropertyBlock));
+            int afterCamera = ParametersAfter(draw, typeof(Camera));
             var targets = new List<int>(2);
             FieldInfo lastMaterial = null;
             bool saw0 = false;
@@ -61,14 +68,17 @@
                 {
                     if (Equals(lastMaterial, major) || Equals(lastMaterial, minor))
                     {
-                        // Counting back from the call, index-2 is the camera argument and index-6
-                        // is the properties argument. Both must be ldnull literals.
-                        if (index < 6 || code[index - 6].opcode != Ldnull || code[index - 2].opcode != Ldnull)
+                        // The properties and camera arguments must both be ldnull literals. A
+                        // negative index means the arguments after one could not be followed.
+                        int properties = FindArgumentEnd(code, index, afterProperties);
+                        int camera = FindArgumentEnd(code, index, afterCamera);
+                        if (properties < 0 || code[properties].opcode != Ldnull ||
+                            camera < 0 || code[camera].opcode != Ldnull)
                         {
                             throw new InvalidOperationException(
                                 "Unexpected belt dot draw arguments in ConnGizmoRenderer.Draw.");
                         }
-                        targets.Add(index - 6);
+                        targets.Add(properties);
                         saw0 |= Equals(lastMaterial, major);
                         saw1 |= Equals(lastMaterial, minor);
                     }
@@ -94,6 +104,82 @@
             return code;
         }
 
+        /// <summary>Counts the parameters declared after the one of the given type.</summary>
+        private static int ParametersAfter(MethodBase method, Type type)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length - 1 - Array.FindIndex(parameters, item => item.ParameterType == type);
+        }
+
+        /// <summary>
+        /// Returns the index of the last instruction of the argument that has the given number of
+        /// arguments after it, or -1 when the code before the call cannot be followed.
+        /// </summary>
+        private static int FindArgumentEnd(List<CodeInstruction> code, int call, int following)
+        {
+            int index = call - 1;
+            for (int missing = following; missing > 0; index--)
+            {
+                if (index < 0 || !TryGetStackEffect(code[index], out int pops, out int pushes))
+                {
+                    return -1;
+                }
+                missing += pops - pushes;
+            }
+            return index;
+        }
+
+        private static bool TryGetStackEffect(CodeInstruction instruction, out int pops, out int pushes)
+        {
+            OpCode opcode = instruction.opcode;
+            pops = CountStackValues(opcode.StackBehaviourPop);
+            pushes = CountStackValues(opcode.StackBehaviourPush);
+            if (opcode == Call || opcode == Callvirt || opcode == Newobj)
+            {
+                // The stack effect of a call depends on its target, not on the opcode.
+                if (!(instruction.operand is MethodBase method))
+                {
+                    return false;
+                }
+                bool takesInstance = opcode != Newobj && !method.IsStatic;
+                bool returnsValue = method is MethodInfo info && info.ReturnType != typeof(void);
+                pops = method.GetParameters().Length + (takesInstance ? 1 : 0);
+                pushes = opcode == Newobj || returnsValue ? 1 : 0;
+                return true;
+            }
+            // Values cannot be counted linearly across a branch.
+            return opcode.FlowControl == FlowControl.Next && pops >= 0 && pushes >= 0;
+        }
+
+        private static int CountStackValues(StackBehaviour behaviour)
+        {
+            switch (behaviour)
+            {
+                case StackBehaviour.Pop0:
+                case StackBehaviour.Push0:
+                    return 0;
+                case StackBehaviour.Pop1:
+                case StackBehaviour.Popi:
+                case StackBehaviour.Popref:
+                case StackBehaviour.Push1:
+                case StackBehaviour.Pushi:
+                case StackBehaviour.Pushi8:
+                case StackBehaviour.Pushr4:
+                case StackBehaviour.Pushr8:
+                case StackBehaviour.Pushref:
+                    return 1;
+                case StackBehaviour.Pop1_pop1:
+                case StackBehaviour.Popi_pop1:
+                case StackBehaviour.Popi_popi:
+                case StackBehaviour.Popref_pop1:
+                case StackBehaviour.Popref_popi:
+                    return 2;
+                default:
+                    // This includes dup, which could copy the value of an earlier argument.
+                    return -1;
+            }
+        }
+
         private static MaterialPropertyBlock ClipProperties(ConnGizmoRenderer renderer)
         {
             if (!TryGetClipRadius(renderer.factory?.planet, out float sphereRadius))
